The second switch in wxuekz decides between returning directly and passing the call on by the length of a string's GetHashCode value. That value is not guaranteed to match between processes or runtimes, and the remainder text it comes from follows the current culture. The same input can therefore stop the chain on one run and carry on in the next. Make the decision depend only on the remainder, so it repeats everywhere, and stop a minus sign from counting towards the length. Some inputs may settle on a different outcome than they sometimes get today; the signature stays as it is.

The second switch turns the remainder into text, takes GetHashCode of that text, and later compares the length of the printed hash, joined with a fixed suffix, against xliroj.ynfrlj(6). If the length reaches that bound the switch is left; if not, the state becomes 0 and the loop goes round again. As the header says, the method either returns directly or hands value, text and context to xlirhb.ldfqye. So the number of characters in a hash is what steers the result, and xlirgz returns that result straight to its own caller.

The cause of the trouble is string.GetHashCode. It only promises equal results for equal strings within one running process. Modern .NET seeds it randomly for each process, and .NET Framework can give different values on 32-bit and 64-bit runtimes. That is fine for a dictionary, but here the value escapes into a visible decision. Two runs with the same remainder can print hashes of different lengths and land on different sides of the bound.

Two smaller influences sit beside it. The remainder is formatted without a format provider, so a format that uses group separators, for instance, would give different text under different cultures, and hence a different hash. I do not rely on what that format is; I only want the culture out of the decision. The hash is also a signed int, and the existing comment already admits that a negative one is a character longer than a positive one of the same size. The sign says nothing about the remainder, yet it can tip the comparison.

I want a hash that this class owns. FNV-1a in 32 bits is short, has fixed published constants and needs nothing beyond a loop over the characters. Comparing the remainder itself would also be repeatable, but it would discard the idea of spreading inputs by hash length and would need a new bound. Taking the absolute value of the current hash would deal with the sign only, and Math.Abs throws for int.MinValue. A uint result removes the sign without that trap, and the multiplication goes in an unchecked block so a project built with overflow checking behaves the same way.

As an example, suppose the formatted remainder is "0". Today the hash is whatever the process produces: if it is 890022063 the printed form has 9 characters, and if it is -890022063 it has 10, before the suffix is joined. With the new hash, "0" always gives 890022063, so always 9 characters. For "1" the result is always 873244444, again 9 characters. Whichever way the comparison falls for these, it falls that way every time.

The edge cases are mild. An empty text would simply return the seed, 2166136261, which prints as 10 digits. The longest printed hash drops from 11 characters, sign included, to 10, so the share of remainders that reach the bound can shift. I leave the bound and the suffix alone, but whether xliroj.ynfrlj(6) still splits inputs sensibly without the sign has to be checked. The comparison itself stays as written, since uint prints plain digits.

For callers, the method keeps its name, parameters and return type, so the call in xlirgz compiles untouched. What they may notice is that an input which used to vary between runs now has one fixed outcome, and that this outcome may differ from the one they happened to see before. That is the point of the work. The header and the comment about the minus sign both need rewording, because the first should say why the hash must be repeatable and the second would otherwise be false.

A test should call wxuekz with several values under two cultures with different number formats and expect the same return value and the same choice of path. It should also pin the chosen path for a few fixed values as literals, so that running the suite in separate processes, or on another runtime, exposes any return to a process-dependent hash. Comparing two calls inside one process is not enough, because GetHashCode passes that too.

@@ -1,20 +1,45 @@
 /*
  * Applies the chain's pattern with its own constants: reduce value, then run a first XOR-keyed
  * switch that may forward early to xlirhb.ldfqye or XOR value. A second switch derives a
- * remainder, its hash and a formatted string. Outside a direct return, value, text and context go
- * to xlirhb.ldfqye, whose out string becomes output.
+ * remainder, a repeatable hash of its text and a formatted string. The printed length of that hash
+ * decides between a direct return and the rest of the chain, so it must not vary between processes,
+ * runtimes or cultures. Outside a direct return, value, text and context go to xlirhb.ldfqye, whose
+ * out string becomes output.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class xlirha
     {
+        // Standard 32-bit FNV-1a constants. Changing either one changes which remainders stop the
+        // chain in wxuekz.
+        private const uint HashSeed = 2166136261;
+        private const uint HashPrime = 16777619;
+
+        // string.GetHashCode may differ from one process or runtime to the next, so it cannot be
+        // used where the hash decides a result. This one depends on the characters alone.
+        private static uint StableHash(string source)
+        {
+            uint result = HashSeed;
+            // The multiplication is meant to wrap, also in a build with overflow checks.
+            unchecked
+            {
+                foreach (char c in source)
+                {
+                    result ^= c;
+                    result *= HashPrime;
+                }
+            }
+            return result;
+        }
+
         internal static bool wxuekz(ulong value, string text, xlirmm context, out string output)
         {
             output = null;
-            int hash = 0;
+            uint hash = 0;
             // Every comparison and the remainder below work on value after this reduction; a zero
             // divisor would throw DivideByZeroException.
             value %= (ulong)xliroj.ynfrlj(677);
@@ -59,7 +84,9 @@
                 switch (state)
                 {
                     case 57:
-                        hash = remainder.ToString(xliroi.ynfrlg(27846)).GetHashCode();
+                        // The invariant culture keeps the hashed text the same on every machine.
+                        hash = StableHash(remainder.ToString(
+                            xliroi.ynfrlg(27846), CultureInfo.InvariantCulture));
                         state = xliroj.ynfrlj(1);
                         continue;
                     case 58:
@@ -70,8 +97,8 @@
                         state = 3;
                         continue;
                     case 60:
-                        // hash.ToString includes a minus sign for a negative hash, so the joined
-                        // length can be one greater than for a positive hash of the same size.
+                        // hash is unsigned, so hash.ToString holds digits only and the joined
+                        // length depends on nothing but the size of the hash and the suffix.
                         if (string.Concat(hash.ToString(), xliroi.ynfrlg(27840)).ToArray().Count() >= xliroj.ynfrlj(6)) break;
                         state = 0;
                         continue;
